In the rig app, the warning banner's visibility and its wording are decided by two separate copies of the same jailed, trace and download conditions. Decide them once, so that a future warning cannot appear blank or stay hidden. Existing texts, their priority and visibility must not change.

Refresh currently works out the banner twice. The assignment to _danger.Visible combines hunt is not null, me.Jailed and a scan of me.Processes for Kind == "Download". The assignment to _danger.Text then tests the same three facts again as a conditional chain, including a second copy of the Download predicate. The two expressions agree today, but only because they were written to match. If someone adds a fourth warning to the chain and forgets the visibility line, its text is set on a hidden label. The opposite slip shows an empty label.

The chain already holds everything needed: it yields an empty string exactly when none of the three conditions is true, and a non-empty warning otherwise. I therefore keep the chain as the only decision and derive visibility from the length of its result. I considered storing the Download check in a local variable, but that removes only the repeated predicate and still leaves two lists of conditions to keep in step. A small ShowDanger method that sets both label properties from one string keeps them together, and Refresh then only chooses the warning.

For a player who is not jailed, has no hunt and has one process of Kind "Download", the present lines set Visible to true and the text to the "TRANSFER AKTIV" message. The new lines pick the same message, and its non-zero length gives Visible true. For a player with none of the three conditions, both versions give an empty text and Visible false.

The order of the chain stays as it is, so a jailed player with an active hunt still reads "FESTGESETZT". A test should pin down each of the three warnings alone, that overlap, and the return to a hidden, empty banner once the last condition clears. Callers reach the banner only by passing a state to Refresh or going through NoteFeedback, SelectSlot or Redraw, so nothing changes for them.

@@ -106,10 +106,10 @@
         if (state is null || me is null) return;
         var hunt = me.Hunt;
         // Banner priority is jailed, then active trace, then any running Download process.
-        _danger.Visible = hunt is not null || me.Jailed || me.Processes.Any(p => p.Kind == "Download");
-        _danger.Text = me.Jailed ? "FESTGESETZT / Der Einsatz ist unterbrochen."
+        ShowDanger(me.Jailed ? "FESTGESETZT / Der Einsatz ist unterbrochen."
             : hunt is not null ? "TRACE / AKTIV  ·  Wechsel zurück in den Einsatz, bevor die Spur zuhause ankommt."
-            : me.Processes.Any(p => p.Kind == "Download") ? "TRANSFER AKTIV  ·  Route und Last laufen weiter, auch in diesem Fenster." : "";
+            : me.Processes.Any(p => p.Kind == "Download") ? "TRANSFER AKTIV  ·  Route und Last laufen weiter, auch in diesem Fenster."
+            : "");
         // When the previewed theme equals the worn cosmetic, ignoring case, the preview is
         // reverted; an empty preview is never compared.
         var liveTheme = CosmeticTheme.SessionPreview;
@@ -138,4 +138,13 @@
     /// </summary>
     private void SelectSlot(string slot) { _slot = slot; Redraw(); }
     private void Redraw() { _key = ""; if (_state is not null) Refresh(_state); }
+
+    /// <summary>
+    /// Sets the banner text and derives its visibility from it; an empty text hides the banner.
+    /// </summary>
+    private void ShowDanger(string text)
+    {
+        _danger.Text = text;
+        _danger.Visible = text.Length > 0;
+    }
 }
